In the designer, selecting a very narrow or very short ribbon element produces a clump of overlapping grab handles that hides the element. The midpoint handles should appear only on sides long enough to show them clear of the corner handles. Larger elements should look as they do now.

DrawSelectionRectangle always paints eight handles, whatever size of rectangle it receives. The midpoint positions come from half the width and half the height, and nothing checks whether those halves leave any space. Each handle is a 3x3 fill inside a frame drawn with a size of 4, and DrawRectangle with size 4 touches 5 pixels in each direction. Once half a side is under 5, the middle frame runs into the corner frames, and a thin element ends up under a blob of lines.

I decide the two directions separately. The top and bottom midpoints depend on the width, while the left and right ones depend on the height. A single test on the smaller side would be simpler, but it would also take the useful side midpoints away from a tall, thin element. Shrinking the handles would give them two looks and would still fail at very small sizes. I require the half to be greater than 5, because at exactly 5 the frames touch with no clear pixel between them. The same two answers have to govern both the fills and the frames, otherwise a bare white square or an empty frame would remain.

Take a rectangle of (10,20,4,40). The centres are 2 and 20, so the frames today start at x 8, 10 and 12 and cover 8 to 12, 10 to 14 and 12 to 16. With the check, the pair at x 10 disappears, and the side midpoints at y 38 stay because 20 is greater than 5. For (10,20,100,40) the centres are 50 and 20, so all eight handles remain at the same coordinates.

The boundary is worth pinning down: a width of 11 gives a half of 5 and no middle handle, while 12 gives 6 and keeps it with one clear pixel before it. The corners are always drawn, so a side shorter than 5 still has corner frames that overlap each other; I accept that, since the corners mark the extent of the selection. The summary promises eight handles outright, so its wording has to change too.

@@ -84,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Draws eight grab handles at the corners and edge midpoints, each a 3x3 fill in the window
+	/// Draws up to eight grab handles at the corners and edge midpoints, each a 3x3 fill in the window
 	/// colour inside a 4x4 frame. For (10,20,100,40) the first shift gives X=9, Y=19 and centres 50
 	/// and 20, so fills sit at x 9, 59, 109 and y 19, 39, 59. The frames start one pixel further up
 	/// and left (x 8, 58, 108), so each one surrounds its fill.
@@ -97,29 +97,33 @@
 		// both offsets.
 		int xCenter = rectangle.Width / 2;
 		int yCenter = rectangle.Height / 2;
+		// A 4x4 frame covers 5 pixels each way, so a midpoint handle is drawn only when its centre
+		// offset leaves at least one clear pixel between it and the corner handles.
+		bool roomAcross = xCenter > 5;
+		bool roomDown = yCenter > 5;
 
 		Brush brush = SystemBrushes.Window;
 		g.FillRectangle(brush, rectangle.X                , rectangle.Y                , 3, 3);
-		g.FillRectangle(brush, rectangle.X + xCenter      , rectangle.Y                , 3, 3);
+		if (roomAcross) g.FillRectangle(brush, rectangle.X + xCenter      , rectangle.Y                , 3, 3);
 		g.FillRectangle(brush, rectangle.X + rectangle.Width, rectangle.Y              , 3, 3);
-		g.FillRectangle(brush, rectangle.X + rectangle.Width, rectangle.Y + yCenter    , 3, 3);
+		if (roomDown) g.FillRectangle(brush, rectangle.X + rectangle.Width, rectangle.Y + yCenter    , 3, 3);
 		g.FillRectangle(brush, rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height, 3, 3);
-		g.FillRectangle(brush, rectangle.X + xCenter      , rectangle.Y + rectangle.Height, 3, 3);
+		if (roomAcross) g.FillRectangle(brush, rectangle.X + xCenter      , rectangle.Y + rectangle.Height, 3, 3);
 		g.FillRectangle(brush, rectangle.X                , rectangle.Y + rectangle.Height, 3, 3);
-		g.FillRectangle(brush, rectangle.X                , rectangle.Y + yCenter    , 3, 3);
+		if (roomDown) g.FillRectangle(brush, rectangle.X                , rectangle.Y + yCenter    , 3, 3);
 
 		rectangle.X -= 1;
 		rectangle.Y -= 1;
 
 		Pen pen = SystemPens.WindowFrame;
 		g.DrawRectangle(pen, rectangle.X                , rectangle.Y                , 4, 4);
-		g.DrawRectangle(pen, rectangle.X + xCenter      , rectangle.Y                , 4, 4);
+		if (roomAcross) g.DrawRectangle(pen, rectangle.X + xCenter      , rectangle.Y                , 4, 4);
 		g.DrawRectangle(pen, rectangle.X + rectangle.Width, rectangle.Y              , 4, 4);
-		g.DrawRectangle(pen, rectangle.X + rectangle.Width, rectangle.Y + yCenter    , 4, 4);
+		if (roomDown) g.DrawRectangle(pen, rectangle.X + rectangle.Width, rectangle.Y + yCenter    , 4, 4);
 		g.DrawRectangle(pen, rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height, 4, 4);
-		g.DrawRectangle(pen, rectangle.X + xCenter      , rectangle.Y + rectangle.Height, 4, 4);
+		if (roomAcross) g.DrawRectangle(pen, rectangle.X + xCenter      , rectangle.Y + rectangle.Height, 4, 4);
 		g.DrawRectangle(pen, rectangle.X                , rectangle.Y + rectangle.Height, 4, 4);
-		g.DrawRectangle(pen, rectangle.X                , rectangle.Y + yCenter    , 4, 4);
+		if (roomDown) g.DrawRectangle(pen, rectangle.X                , rectangle.Y + yCenter    , 4, 4);
 	}
 
 	public override void Paint(PaintEventArgs pe)
